Platform definitions registered from code do not survive a reload. Every call to LoadHardwareInfo starts from an empty set and reads only the configuration files, so an application that registers its own target has to remember to register it again after each refresh.

Callers should be able to ask for a reload that keeps what they registered, on devices as well as desktops, with their definitions still taking precedence over files. Without that request, reloading keeps dropping them. Callers also need a way to withdraw a single registered definition, which brings back any file definition it was covering.

The starting point is LoadHardwareInfo. It assigns a fresh dictionary to hardwareDefinitions before anything else, and the comment on that field says outright that definitions added earlier with AddHardwareInfo are dropped. That is consistent, but it leaves a caller with only one choice. Picking up a changed configuration file costs every definition registered from code, and nothing in the call tells the caller which ones went.

The cause is that one dictionary holds two kinds of entry without telling them apart. LoadDefs passes each deserialized file to AddHardwareInfo, the same public method a caller uses, so once an entry is stored its origin is lost. A reload that wants to refresh the files and keep the rest has nothing to go on. The first thing I need is therefore a record of origin, and the option on the reload follows from it.

I keep hardwareDefinitions as the merged set that lookups use, and put two small dictionaries beside it: addedDefinitions for what came through AddHardwareInfo, and loadedDefinitions for what came from files. LoadDefs stops calling the public method and writes to loadedDefinitions and hardwareDefinitions directly. AddHardwareInfo writes to hardwareDefinitions and addedDefinitions. An alternative is a marker property on HardwareInfo itself, but that class is deserialized from the configuration files, and I don't want bookkeeping on an object that mirrors a stored format. A marker also could not remember a file definition that an added one has replaced.

The request to keep definitions becomes an optional parameter, keepAdded, defaulting to false. Making keeping the default would be tempting, but it would change what a plain reload does: someone may rely on LoadHardwareInfo() to get back to exactly what the files say. With the default, addedDefinitions is cleared at the top and the result is the same set as now. Existing calls with no argument or one argument still compile. Only a use of the method as a delegate of the old shape would notice the extra parameter, and I think that is unlikely enough to need no more than a quick search.

Take a desktop whose files yield one definition described as "Panel A", and an application that registers "Bench Panel". Today, after LoadHardwareInfo(), the dictionary holds "Panel A" and nothing else. With the new code LoadHardwareInfo() gives the same result, while LoadHardwareInfo(keepAdded: true) ends with both "Panel A" and "Bench Panel", the latter being the very instance the caller registered.

The point at which kept definitions go back in matters. The per-user developer folder is tried only when nothing loaded from the first location, and that decision probably rests on whether hardwareDefinitions is still empty. If I put "Bench Panel" back before the files are read, a machine that depends on the developer folder would look as if it already had definitions, and the folder would be skipped. So the kept entries go in after both locations have had their turn. That position also gives the right precedence: an added definition overwrites a file definition with the same description, just as calling AddHardwareInfo after a load does today.

The loop that restores them has to sit outside the IsDesktop() block. On a non-desktop system no files are read at all, so definitions registered from code are the only ones there can be, and that is where losing them hurts most. The existing comment says every lookup returns null on such a system, which stops being true once definitions can be kept, so I reword it to say that lookups find only the kept ones.

There is one ordering constraint I must not disturb. SystemInfo itself calls HardwareInfo.GetHardwareInfo for a desktop fallback, and LoadHardwareInfo calls SystemInfo.IsDesktop(). If loading is what first touches SystemInfo, a lookup could probably arrive while the load is still under way. The present code assigns hardwareDefinitions before that call, so the lookup meets an empty dictionary and not a null one. I keep the assignment there and fill the dictionary in place, instead of building a separate one and swapping it in at the end. The two new dictionaries are created by field initializers, so they exist before any static constructor body runs.

Once definitions can outlive a reload, a caller needs a way to retire one without losing the others, since the plain reload drops them all. RemoveHardwareInfo takes the description and returns whether an added definition was removed. It never removes something that came from a file: the files are the baseline, and a removed file entry would only reappear at the next load. A null description is treated as an empty one, so it normally just returns false.

The interesting case is an added definition that covers a file definition. Suppose a file provides "Panel A" and the caller registers its own "Panel A". Today the file's instance is overwritten and only a fresh load brings it back. With loadedDefinitions holding on to the file's instance, RemoveHardwareInfo("Panel A") returns true and puts that instance back straight away, while a second call returns false and changes nothing. For "Bench Panel", which no file provides, the entry simply disappears.

Failure behaviour stays where it is. AddHardwareInfo still throws for a null FactoryInfo, and because the description is read first, neither dictionary is touched when that happens. In LoadDefs the description is read inside the existing try, so a file without factory information is still reported and skipped as before. If two files share a description, the later one overwrites the earlier in both dictionaries, so the last one loaded still wins.

Tests should pin down the default first: add a definition, call LoadHardwareInfo(), and check that it is gone, including after a later reload with keepAdded set, so that a dropped definition cannot come back. Then the keeping reload, with a description of its own and with one that a file also uses, checking by reference that the added instance wins. Then removal in both situations, plus a false result for a description known only from a file. A case where only the developer folder has files is worth having too, because it guards the order of loading and restoring.

@@ -12,10 +12,22 @@
 public class HardwareInfo : ICanDeserializeBase
 {
     /// <summary>
-    /// Keyed by platform description; rebuilt from scratch on every LoadHardwareInfo call, so
-    /// definitions added earlier with AddHardwareInfo are dropped.
+    /// Keyed by platform description; rebuilt from scratch on every LoadHardwareInfo call.
+    /// Definitions added earlier with AddHardwareInfo are dropped unless the caller asks to keep
+    /// them.
     /// </summary>
     private static Dictionary<string, HardwareInfo> hardwareDefinitions;
+
+    /// <summary>
+    /// The definitions that came from configuration files, including those currently covered by an
+    /// added definition with the same description.
+    /// </summary>
+    private static readonly Dictionary<string, HardwareInfo> loadedDefinitions = new();
+
+    /// <summary>
+    /// The definitions that came from AddHardwareInfo, kept apart so that a reload can restore them.
+    /// </summary>
+    private static readonly Dictionary<string, HardwareInfo> addedDefinitions = new();
 
     /// <summary>
     /// Gets the target's platform family
@@ -180,10 +192,18 @@
     /// Loads the hardware information from the standard or assumed folder on this platform
     /// </summary>
     /// <param name="fallbackPath">the path to the directory where hardware information is located</param>
-    public static void LoadHardwareInfo(string fallbackPath = null)
-    {
-        // On non-desktop systems nothing is loaded, so every lookup returns null and the
-        // description list is empty.
+    /// <param name="keepAdded">true to keep the definitions registered with <see cref="AddHardwareInfo"/>, 
+    /// which then take precedence over files with the same description; false to drop them</param>
+    public static void LoadHardwareInfo(string fallbackPath = null, bool keepAdded = false)
+    {
+        if (!keepAdded)
+        {
+            addedDefinitions.Clear();
+        }
+
+        // On non-desktop systems no files are read, so lookups find only the definitions that were
+        // kept; without any, every lookup returns null and the description list is empty.
+        loadedDefinitions.Clear();
         hardwareDefinitions = new Dictionary<string, HardwareInfo>();
 
         if (SystemInfo.IsDesktop())
@@ -199,6 +219,13 @@
                 // location.
                 LoadDefs(PlatformSupportPathInfo.GetDeveloperPlatformSupportPath());
             }
+        }
+
+        // Restored last so that kept definitions win over files and do not stop the developer
+        // folder from being tried.
+        foreach (var added in addedDefinitions)
+        {
+            hardwareDefinitions[added.Key] = added.Value;
         }
     }
 
@@ -223,7 +250,11 @@
                     {
                         var contents = File.ReadAllText(file);
                         var hdi = JsonUtility.Deserialize<HardwareInfo>(contents);
-                        AddHardwareInfo(hdi);
+                        var description = hdi.FactoryInfo.PlatformDescription;
+
+                        // Duplicate descriptions overwrite, so the last file loaded wins.
+                        loadedDefinitions[description] = hdi;
+                        hardwareDefinitions[description] = hdi;
                     }
                     catch
                     {
@@ -240,9 +271,38 @@
     /// <param name="hd">the <see cref="HardwareInfo"/> instance describing the target platform </param>
     public static void AddHardwareInfo(HardwareInfo hd)
     {
-        // Duplicate descriptions overwrite, so the last file loaded wins; a null FactoryInfo
-        // throws.
-        hardwareDefinitions[hd.FactoryInfo.PlatformDescription] = hd;
+        // Duplicate descriptions overwrite, so the last definition added wins, also over one loaded
+        // from a file; a null FactoryInfo throws.
+        var description = hd.FactoryInfo.PlatformDescription;
+        hardwareDefinitions[description] = hd;
+        addedDefinitions[description] = hd;
+    }
+
+    /// <summary>
+    /// Removes a hardware definition registered with <see cref="AddHardwareInfo"/>; a definition
+    /// loaded from a file with the same description takes its place again
+    /// </summary>
+    /// <param name="description">the platform description of the definition to remove</param>
+    /// <returns>true if an added definition was removed; definitions loaded from files are never removed</returns>
+    public static bool RemoveHardwareInfo(string description)
+    {
+        // A null description is replaced so that Remove does not throw on a null key.
+        description ??= "";
+
+        if (!addedDefinitions.Remove(description))
+        {
+            return false;
+        }
+
+        if (loadedDefinitions.TryGetValue(description, out var loaded))
+        {
+            hardwareDefinitions[description] = loaded;
+        }
+        else
+        {
+            hardwareDefinitions.Remove(description);
+        }
+        return true;
     }
 
     /// <summary>
